When a card skin is displayed, the rule for whether it has a remaining time is written twice in opposite forms. The shown entry also leaves the queue in two places, and only one tolerates a missing queue. Each rule should exist once, a missing queue should always be harmless, and the display should otherwise stay the same.

The remaining-time row depends on one fact, whether default_use_time is -1, but the code asks it twice: once as `== -1 ? false : true` for the row's visibility and again as `!= -1` for filling the label. If the marker value ever changes, both have to move together, or the row could appear with stale text. _realShowAnim has a similar problem. Its early branch for missing skin data carries its own removal of the current entry, and the normal path ends with another one. The two have already drifted apart, because the first checks _m_lCardInfoList for null and the second does not.

For the time row I compute the answer once into a local bool and use it for both the visibility and the label. In _realShowAnim, only a null current entry needs to leave early, since there is nothing to remove. Missing skin data is just one more reason not to animate, so it belongs in the same condition as the missing view and animator, and both cases then reach a single removal. I considered a small removal helper called from both branches, but that would keep the split flow that caused the drift.

The merged removal has to keep the null check, because the missing-skin path has it today. This brings one difference: with skin data present and a null list, the present code throws a NullReferenceException at the last line, and the new code finishes quietly. Skin data must be tested before skin_quality is read, so it comes first in the condition.

With default_use_time at -1 the row is disabled and the label left alone, before and after; with 3600 the row is enabled and the label filled, before and after. An entry whose SkinInfo is null plays nothing and is still removed from the list in both versions. A test should pin down those cases, plus an entry with skin data but no animator, which must also leave the queue. Callers only use showWnd, hideWnd, isShow and the view's controls, so nothing changes for them.

@@ -124,10 +124,9 @@
                     WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_aCurShowCardInfo.SkinInfo.name));
                 // A default_use_time of -1 hides the remaining-time row; any other value is shown
                 // after conversion by SecondsToTime_Two.
-                GarvaFen.ALUGUICommon.setGameObjEnable(
-                    wnd.remainTimeGoRoot,
-                    _m_aCurShowCardInfo.SkinInfo.default_use_time == -1 ? false : true);
-                if (_m_aCurShowCardInfo.SkinInfo.default_use_time != -1)
+                bool hasUseTime = _m_aCurShowCardInfo.SkinInfo.default_use_time != -1;
+                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.remainTimeGoRoot, hasUseTime);
+                if (hasUseTime)
                 {
                     GarvaFen.ALUGUICommon.setLabelTxt(
                         wnd.timeText,
@@ -142,21 +141,21 @@
 
     private void _realShowAnim()
     {
-        // Without skin data nothing is animated, but the entry is still removed so the queue can
-        // move on.
-        if (_m_aCurShowCardInfo == null || _m_aCurShowCardInfo.SkinInfo == null)
-        {
-            if (_m_aCurShowCardInfo != null && _m_lCardInfoList != null)
-                _m_lCardInfoList.Remove(_m_aCurShowCardInfo);
-            return;
-        }
-        if (wnd != null && wnd.anim != null)
+        if (_m_aCurShowCardInfo == null)
+        {
+            return;
+        }
+        // Nothing is animated without skin data, a view or an animator.
+        if (_m_aCurShowCardInfo.SkinInfo != null && wnd != null && wnd.anim != null)
         {
             string animName = wnd.getQualityAnimName(_m_aCurShowCardInfo.SkinInfo.skin_quality);
             wnd.anim.Play(animName);
         }
-        // The entry is removed from the list even when no view or animator is available.
-        _m_lCardInfoList.Remove(_m_aCurShowCardInfo);
+        // The entry is removed even when nothing was animated, so the queue can move on.
+        if (_m_lCardInfoList != null)
+        {
+            _m_lCardInfoList.Remove(_m_aCurShowCardInfo);
+        }
     }
 
     //-----------------
